The drug row's sync comparison misses a column. `nomeFarmacoInter` is documented as compared by the sync, but the equality check never looks at it. A change to the international name alone is treated as "no change" and never reaches the local database.

The comparison is also a hand-written chain of `&&` that has to be extended for every new column, and that chain is how this column was missed. The sync can only learn whether two rows differ, not which fields differ.

Every text column should be compared from a single list, and callers should be able to get the names of the differing columns.

Today `IsSemanticallyEquals` is one long boolean expression. It compares `nome`, `cosaContiene`, `cosaE`, `forma`, `nonAssumereSe`, `usatoPer`, `controindicazioniEAvvertenze`, `CAN`, `glutine`, `lattosio` and `latte` with `==`, and it leaves out `id`. The summary above it says it "compares every text column". The doc on `nomeFarmacoInter` says that column is "confrontato dalla sync". Neither statement is true: `nomeFarmacoInter` is not in the chain. The in-method comment even warns that a new column must be added to the chain or changes to it go unnoticed, and that is exactly what happened.

Here is the concrete consequence. Take two rows that are identical except that one has `nomeFarmacoInter` "Paracetamol" and the other "Acetaminophen". The current chain returns true, so the sync treats them as the same and probably skips the update. The transformer copies `nomeFarmacoInter` into the storable object, so the value does reach this class. It is only the comparison that drops it.

The cheapest fix is to add `&& this.nomeFarmacoInter == compareObject.nomeFarmacoInter` to the chain. That closes this one gap but keeps the structure that caused it. The next column added to the table would need the same manual step, with nothing tying the property list to the comparison.

There is a second, related gap. A boolean only tells the sync that a row changed, not what changed. For a drug record the difference between "the name changed" and "the lactose warning changed" is useful. The sync would otherwise have to repeat the whole column-by-column comparison itself to report it.

So I want one private static table of compared columns. Each entry pairs a column name with a `Func<StorableFarmaco, string>` getter, and the entries follow the current chain order with `nomeFarmacoInter` appended last. `IsSemanticallyEquals` becomes a loop over that table that returns false at the first mismatch. A new public `GetDifferingColumns` walks the same table without stopping and collects the names of the columns that differ. Both methods read the same list, so they cannot disagree about which columns count. Adding a column means adding one line in one obvious place.

For the pair type I use `KeyValuePair<string, Func<StorableFarmaco, string>>`. `System.Collections.Generic` and `System` are already imported, so no new using is needed. A small private static `Column` helper keeps the initializer readable. I considered reflection over the public properties, which would pick up new columns automatically. I rejected it for three reasons: it would silently start comparing `id`; it would compare any future non-text property; and it would cost a reflection walk on every sync comparison. An explicit list keeps the choice of compared columns deliberate. I also considered a private nested type for the entries, but that adds a class for what is just a name and a getter.

The table must not disturb SQLite.Net's mapping of this class. As far as I know, SQLite.Net maps public instance properties. A private static readonly field and static or instance methods are not columns, so the table schema and stored format stay as they are. The parameterless constructor is untouched.

The semantics must stay as the existing comment describes them. The getters return `string`, so `column.Value(this) != column.Value(compareObject)` uses the string operator. That is ordinal and case-sensitive, and null equals only null, exactly as before. A null `compareObject` still throws `NullReferenceException`: the first getter, `f => f.nome`, dereferences it. `IsSemanticallyEquals` still short-circuits at the first differing column, in the same order, with `nomeFarmacoInter` checked last. The only change in its result is that rows differing solely in `nomeFarmacoInter` now compare as different, which is what the task asks for.

A second example shows the new method. Suppose two rows have `glutine` "no" versus "No" and `latte` null versus "", with everything else equal. The current chain returns false, stopping at `glutine`. The new `IsSemanticallyEquals` also returns false. `GetDifferingColumns` returns a list holding "glutine" then "latte", in table order, because null and the empty string are different. For the international-name example it returns a list holding only "nomeFarmacoInter". For two rows whose text columns are all equal it returns an empty list, whatever their `id` values are.

I return `List<string>` rather than an array or an enumerable. It is simple for the sync to check `Count` and log or inspect the names, and it matches the `List<StorableFarmaco>` the provider already works with. A fresh list is built on every call, so callers can modify it freely. The names are the property names exactly as declared, including the odd capitalisation of `CAN`, because those are what a maintainer would search for.

The comments need updating too. The `CAN` doc says the column is part of `IsSemanticallyEquals`. That is still true, but it should now point to the table as the place where columns are registered. The method summary should say that the comparison is driven by the table. The in-method warning about extending the chain moves to the table's own doc, since that is now the only place to extend.

Tests should pin down several cases:
- Rows differing only in `nomeFarmacoInter` are unequal, and the differing list contains exactly "nomeFarmacoInter".
- Rows differing only in `id` are equal, and the list is empty.
- Case differences and null-versus-empty count as differences.
- Several differing columns come back in declaration order.
- A null argument still throws `NullReferenceException` from both methods.
- For every single-column change, `IsSemanticallyEquals` returns false exactly when `GetDifferingColumns` is non-empty.

@@ -67,7 +67,8 @@
         public string controindicazioniEAvvertenze { get; set; }
 
         /// <summary>
-        /// This column is part of IsSemanticallyEquals, like every other text column here.
+        /// This column is part of IsSemanticallyEquals, like every other text column here:
+        /// all of them are listed in ComparedColumns.
         /// </summary>
         [MaxLength(4096)]
         public string CAN { get; set; }
@@ -88,26 +89,69 @@
         public string nomeFarmacoInter { get; set; }
 
         /// <summary>
-        /// Compares every text column and leaves out id, so two rows with the same content but
-        /// different keys are equal.
+        /// Text columns compared by IsSemanticallyEquals and GetDifferingColumns, in the order
+        /// they are checked. id is deliberately absent. A new text column must also be added
+        /// here, or changes to it go unnoticed by the sync.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<StorableFarmaco, string>>[] ComparedColumns =
+        {
+            Column("nome", f => f.nome),
+            Column("cosaContiene", f => f.cosaContiene),
+            Column("cosaE", f => f.cosaE),
+            Column("forma", f => f.forma),
+            Column("nonAssumereSe", f => f.nonAssumereSe),
+            Column("usatoPer", f => f.usatoPer),
+            Column("controindicazioniEAvvertenze", f => f.controindicazioniEAvvertenze),
+            Column("CAN", f => f.CAN),
+            Column("glutine", f => f.glutine),
+            Column("lattosio", f => f.lattosio),
+            Column("latte", f => f.latte),
+            Column("nomeFarmacoInter", f => f.nomeFarmacoInter)
+        };
+
+        /// <summary>
+        /// Compares every text column listed in ComparedColumns and leaves out id, so two rows
+        /// with the same content but different keys are equal.
         /// </summary>
         public bool IsSemanticallyEquals(StorableFarmaco compareObject)
         {
-            // Comparison is ordinal and case-sensitive, and null matches only null. A new column
-            // must also be added to this chain, or changes to it go unnoticed. A null
+            // Comparison is ordinal and case-sensitive, and null matches only null. A null
             // compareObject throws NullReferenceException.
-            // Short-circuiting stops at the first column that differs.
-            return this.nome == compareObject.nome &&
-                this.cosaContiene == compareObject.cosaContiene &&
-                this.cosaE == compareObject.cosaE &&
-                this.forma == compareObject.forma &&
-                this.nonAssumereSe == compareObject.nonAssumereSe &&
-                this.usatoPer == compareObject.usatoPer &&
-                this.controindicazioniEAvvertenze == compareObject.controindicazioniEAvvertenze &&
-                this.CAN == compareObject.CAN &&
-                this.glutine == compareObject.glutine &&
-                this.lattosio == compareObject.lattosio &&
-                this.latte == compareObject.latte;
+            // The loop stops at the first column that differs.
+            foreach (KeyValuePair<string, Func<StorableFarmaco, string>> column in ComparedColumns)
+            {
+                if (column.Value(this) != column.Value(compareObject))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the text columns whose values differ from compareObject, in the
+        /// order of ComparedColumns. The list is empty exactly when IsSemanticallyEquals is true.
+        /// </summary>
+        public List<string> GetDifferingColumns(StorableFarmaco compareObject)
+        {
+            // Same rules as IsSemanticallyEquals, but every column is checked. A null
+            // compareObject throws NullReferenceException.
+            List<string> differing = new List<string>();
+            foreach (KeyValuePair<string, Func<StorableFarmaco, string>> column in ComparedColumns)
+            {
+                if (column.Value(this) != column.Value(compareObject))
+                {
+                    differing.Add(column.Key);
+                }
+            }
+
+            return differing;
+        }
+
+        private static KeyValuePair<string, Func<StorableFarmaco, string>> Column(string name, Func<StorableFarmaco, string> getter)
+        {
+            return new KeyValuePair<string, Func<StorableFarmaco, string>>(name, getter);
         }
     }
 }
